Loading a config value can change its effective config type, but nothing announces this, so a bound view keeps showing the old type and the old modifiable state. After every load, observers should be told to re-read both, including when the value falls back to its group's type.

The getter of GlobalConfigType is computed: it returns m_configType when there is one and otherwise the type of the Parent group. LoadConfig writes m_configType straight into the field when the token holds a defined enum number, and no property change is raised after that. A binding that read the property before the load therefore has no reason to read it again. CanModify is in the same position, because whether a value may be changed is a question of its config type, and the concrete classes probably answer it from there.

The tempting approach is to compare the type before and after the load and raise only on a difference. I decide against it, because the result also depends on the group. If the group has already taken its new type when its values are loaded, which is probably the order, a value without its own type sees the same answer before and after and would stay silent although the view is stale. Raising on every load costs only a re-read and covers that case. A group that changes its type without reloading its values is a separate matter and is not solved here.

Take a group of one type and a value whose token carries the number of another defined member. Today GlobalConfigType returns the new member after the load, but PropertyChanged never fires for it; with the new lines it fires once for GlobalConfigType and once for CanModify. With 99, which is no defined member, the group's type applies exactly as it does now, and both notifications still go out. A malformed entry is logged as before and then announced the same way, as is a null token.

The notification belongs after the try block, so that an exception from an observer is not logged as if the type entry were malformed, and so that observers only see the final type. ConfigValue<T> calls base.LoadConfig from its own override, so observers may hear about the type before the rest of that override has run; a handler that also reads the loaded value has to be checked for this. A test should subscribe to PropertyChanged and pin both names for a defined type, for 99 and for a null token, and check that the getter already gives the final type inside the handler.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Tells observers to read the config type and everything that depends on it again.
+        /// </summary>
+        private void RaiseConfigTypeChanged()
+        {
+            RaisePropertyChanged(nameof(GlobalConfigType));
+            // Whether a value can be modified depends on its config type.
+            RaisePropertyChanged(nameof(CanModify));
+        }
+
+        /// <summary>
         /// Can the config-type of the value changed?
         ///   NO  = Globale Konfiguration (nicht aenderbar)
         ///   YES = Globale Konfiguration (aenderbar)
@@ -100,6 +110,11 @@
                     Logging.WriteException(ex);
                 }
             }
+
+            // Raised on every load, not only when the own type differs: a value that follows its
+            // group may have a new effective type although its own type is still unset.
+            // Outside of the try block, so errors of observers are not taken for a malformed type.
+            RaiseConfigTypeChanged();
         }
     }
 }
